Icon recolouring only works for artwork drawn in yellow: the hue it replaces, and the 20 degrees either side of it, are fixed. Icons drawn in green or blue cannot use it at all. Let each icon state which colour of its artwork is recoloured and how wide a band of hues around it is affected, up to every hue. Icons already set up must look the same.

The component exposes one setting, `rgb`, the colour an icon should become. The colour it replaces is not a setting: `Update` assigns `UnityEngine.Color.yellow` to `hsvOrigin` and 20 to `fluc`, and the shift and both ends of the hue window follow from those two. An icon painted in any other colour therefore gets a window its pixels do not fall into, and no inspector value can move it.

I make both values public fields beside `rgb`, with yellow and 20 as their initial values. Unity keeps a field initialiser when saved data has no entry for the field, so existing prefabs and scenes keep the same window. `hsvOrigin` stays a `Color32`, so the default goes through the same byte rounding before its hue is floored. I considered sampling the dominant hue from the texture instead, but an icon often mixes a frame, a highlight and the part meant to change, and only its author knows which of them counts. A setting is also predictable and costs nothing at load.

Take green artwork at hue 120 with a pure red target at hue 0. Today the origin is Unity's slightly orange yellow, which should floor to 55 degrees, so the window runs from 35 to 75 and the green lies outside it. With the base colour set to pure green and the range left at 20, the window runs from 100 to 140 and the shift is -120, which wraps to 240. The green is now inside the window and lands on red.

The wide end of the range needs care. With a blue base at hue 240 and a range of 180, the window would run from 60 to 420, and 420 wraps to 60, so both ends meet and the window is empty just when it should hold everything. At 180 I therefore set the ends to 0 and 360, which are already within the wrapped range. The inspector slider stops at 0 and 180, but script code can assign anything, so `Update` clamps as well: a negative range would otherwise swap the ends. A grey base colour has no hue; it probably comes out as 0 and behaves like red, and I say in the field's comment that only the hue counts.

One thing still has to be checked in the shader. A base near red, say hue 0 with a range of 20, gives a window from 340 to 20, where the start is greater than the end. Yellow with 20 degrees never produces that. The wrapping suggests that the shader is meant to handle it, but it should be tried on a red icon. A test should pin the default window, the green case above, and ranges of 180 and -5, which must give the full circle and a zero-width window.

@@ -1,7 +1,8 @@
 /*
  * Recolours an icon through a shader: Awake replaces the icon's texture with an HSV copy, and
  * Update passes the original texture plus a hue shift, a hue window, saturation and brightness
- * derived from rgb to the draw call's material.
+ * derived from rgb to the draw call's material. baseColor and hueRange choose which hues of the
+ * artwork are recoloured.
  */
 namespace RALNEZO
 {
@@ -12,6 +13,12 @@
         private UITexture iconTex;
         private Texture2D sourceTex;
         public int rgb;
+        // The colour of the artwork that is replaced. Only its hue counts, so a grey is no use here.
+        public UnityEngine.Color baseColor = UnityEngine.Color.yellow;
+        // Degrees of hue either side of baseColor that are recoloured as well; 180 takes in every
+        // hue.
+        [Range(0.0f, 180.0f)]
+        public float hueRange = 20.0f;
 
         void Awake()
         {
@@ -38,18 +45,28 @@
             if (null == iconTex || null == iconTex.drawCall)
                 return;
 
-            float fluc  = 20.0f;
-            Color32 hsvOrigin = UnityEngine.Color.yellow;
+            // The slider limits only apply in the inspector, so values set from code are clamped.
+            float fluc  = Mathf.Clamp(hueRange, 0.0f, 180.0f);
+            Color32 hsvOrigin = baseColor;
             UnityEngine.Color rgbColor = Utility.StringColorToColor(rgb);
             UnityEngine.Color hsvColor = Utility.RGBtoHSV(rgbColor);
 
-            // Hues are whole degrees; the window spans 20 degrees either side of yellow's hue.
+            // Hues are whole degrees; the window spans hueRange degrees either side of
+            // baseColor's hue.
             int origin = Mathf.FloorToInt(Utility.RGBtoHSV(hsvOrigin).r * 360.0f);
             int hue    = Mathf.FloorToInt(hsvColor.r * 360.0f);
 
             int shift = hue - origin;
             float begin = origin - fluc;
             float end = origin + fluc;
+
+            // At 180 both ends would wrap onto the same hue and leave an empty window, so the
+            // full circle is given outright.
+            if (180.0f <= fluc)
+            {
+                begin = 0.0f;
+                end = 360.0f;
+            }
 
             // Wraps into 0 to 360: with an origin of 60 and a target hue of 30, shift is -30 and
             // becomes 330.
